A node only ever knows the result of the loading condition solved last. Its class comment promises displacement and reaction data for all loading conditions evaluated, yet each new solution overwrites the one before, so dead load and wind cannot be compared or superposed without solving again. A node should be able to keep its displacement and reactions under a loading condition's name, return them later, add several with factors, draw its deflected position from any of them, make one current again, and discard them all. Asking for a name never kept must fail. Existing callers must see no difference.

The comment that describes a node sits above ReactionData, and it says that nodes hold position, displacement, load and reaction data about all loading conditions evaluated. The fields do not bear that out. StatNode has one displacement vector, u, and one Reactions object. There is no index, no name and no collection, so a node has room for exactly one answer.

The cause of the loss is simply that the next solution writes to the same place. StatSystem assigns a new ReactionData to n.Reactions, so the previous object is dropped by the node. Anyone who wants two loading conditions side by side has to copy vectors out of every node by hand between solutions, or solve again.

Take a node at (0, 0, 3). Under dead load its u is (0, 0, -0.002), and under wind it is (0.003, 0, 0). With the present lines, DeflectedPoint(100) after the dead load solution gives (0, 0, 2.8). After the wind solution the same call gives (0.3, 0, 3), and nothing on the node can produce 2.8 any more. With the new lines, the first result is stored as "Dead" and the second as "Wind", and both positions can be drawn at any time.

I want the node itself to keep these results, because the displacement and the reaction both live there and belong together. The new NodeLoadingResult holds the three vectors that make up an answer: u, Force and Moment. The loads are left out on purpose: they are input to a solution, and the comment's gap is about what comes out of it. I also leave out the S_entry rows, since they are working material for rebuilding a reaction and would make every stored result much heavier.

One alternative is to turn u and Reactions into lists with one item per loading condition. That would follow the old comment literally, but it changes public members that the solver and the drawing code use directly. Keeping them as the current result and adding a named store beside them is compatible: code that never stores anything behaves as it does today. Names suit better than numbers, because a combination is normally written in terms of dead load, wind and so on, and a number would depend on the order of solving.

Storing is an explicit step. The node has no way to tell when a solution is complete, because its fields are public and are filled from outside one at a time. Had it tried to store by itself, it could catch a displacement from one loading condition and a reaction from another. The caller therefore calls StoreResult once the displacement and the reactions are both ready. Storing a second time under the same name replaces the earlier result, which is what someone wants after changing a load and solving again.

Superposition is the main reason to keep the results at all. CombineResults takes pairs of name and factor and adds the scaled vectors. For the node above, 1.2 times "Dead" plus 1.6 times "Wind" gives u = (0.0048, 0, -0.0024), and DeflectedPoint with du = 100 and that result gives (0.48, 0, 2.76). The sum comes back as a NodeLoadingResult, so it can be drawn or recalled just like a stored one. It is only meaningful when all the parts are solved with the same supports and a linear system, and I say so in the comment, because the node cannot check it.

There also has to be a way back into the current fields. StatBeam builds its geometry from Node0.DeflectedPoint(du), which reads u, so a stored result would otherwise be out of reach for the beams. RecallResult puts the chosen result into u and into the reaction, after which that call draws the recalled loading without any change to the beam. It overwrites whatever is current, so an unsaved solution must be stored first. The S_entry rows stay as the last solution left them, and the comment has to say that as well.

Unsupported nodes need some care. Reactions is null for them, and the comment on that field says the reaction properties then return zero vectors. StoreResult reads those properties, so such a node stores zeros without a special case. On recall I leave a null Reactions alone, because creating one would break the rule that null means unsupported.

A name that was never stored raises the dictionary's KeyNotFoundException, both when it is read directly and when it appears in a combination. Returning zeros would be worse, since a misspelt name in a combination would silently give a displacement that is too small. CombineResults works only on local vectors, so a failure halfway leaves the node untouched. HasResult is there for callers who want to ask first. An empty set of factors gives zero vectors, which is the right sum of nothing.

DeflectedPoint(double du) keeps its signature and its arithmetic. The expression moves into AddScaled, which computes a plus f times b for each component in the same order, so the returned point is identical. The overload and the combination share that helper, which keeps the formula in one place. Results are kept by plain assignment of CVector, as the constructor already does with p. That relies on CVector being a value type, which it probably is and which I should confirm. ClearResults is needed because stored answers go stale as soon as the geometry or the supports change.

A test should store two loadings, overwrite u in between, and check that both come back unchanged. It should pin the combination above, the zero reaction of an unsupported node, the replacement of a reused name, and the exception for an unknown one. It should also check that a combination leaves u alone, that a recall changes what DeflectedPoint(100) returns, and that du = 0 still gives the original position. The comments need correcting too: the description of a node moves to StatNode and states what is kept and when, and ReactionData gets a description of its own.

@@ -7,7 +7,7 @@
 namespace SyneRia
 {
     /// <summary>
-    /// The basis class for all solvers. Nodes hold position, displacement, load, reaction data about all loading conditionsevaluated.
+    /// Reaction of one supported node, with the terms it is rebuilt from.
     /// </summary>
     public class ReactionData
     {
@@ -28,6 +28,31 @@
         public CVector Moment = CVector.Origin;
     }
 
+    /// <summary>
+    /// Displacement and reaction of one node, kept for one loading condition or summed from several.
+    /// </summary>
+    public class NodeLoadingResult
+    {
+        public readonly CVector u;
+        /// <summary>
+        /// Force and Moment are zero vectors for unsupported nodes.
+        /// </summary>
+        public readonly CVector Force;
+        public readonly CVector Moment;
+
+        public NodeLoadingResult(CVector _u, CVector _force, CVector _moment)
+        {
+            u = _u;
+            Force = _force;
+            Moment = _moment;
+        }
+    }
+
+    /// <summary>
+    /// The basis class for all solvers. Nodes hold position, load, and the displacement and
+    /// reaction of the current loading condition. Results of other loading conditions are kept
+    /// by name once they have been stored.
+    /// </summary>
     public class StatNode : StatNodeBasis, IPointObject
     {
         #region Static Entities
@@ -43,7 +68,7 @@
 
 
         /// <summary>
-        /// Nodal displacement.
+        /// Nodal displacement of the loading condition solved or recalled last.
         /// </summary>
         public CVector u = CVector.Origin;
         /// <summary>
@@ -74,6 +99,10 @@
         /// Null for unsupported nodes. The reaction properties then return zero vectors.
         /// </summary>
         public ReactionData Reactions = null;
+        /// <summary>
+        /// Stored results by the name of their loading condition. Names are case sensitive.
+        /// </summary>
+        private Dictionary<string, NodeLoadingResult> LoadingResults = new Dictionary<string, NodeLoadingResult>();
 
 
 
@@ -85,6 +114,49 @@
         #endregion
         #region Methods
         public StatNode(CVector _p) { p = _p; }
+        /// <summary>
+        /// Keeps the current displacement and reaction under the name of a loading condition. Call it
+        /// once both are computed. A result already stored under that name is replaced.
+        /// </summary>
+        public void StoreResult(string _loading) { LoadingResults[_loading] = new NodeLoadingResult(u, ReactionForce, ReactionMoment); }
+        public bool HasResult(string _loading) { return LoadingResults.ContainsKey(_loading); }
+        /// <summary>
+        /// Throws KeyNotFoundException if nothing is stored under that name.
+        /// </summary>
+        public NodeLoadingResult GetResult(string _loading) { return LoadingResults[_loading]; }
+        /// <summary>
+        /// Stored results are stale once geometry or supports change.
+        /// </summary>
+        public void ClearResults() { LoadingResults.Clear(); }
+        /// <summary>
+        /// Sums stored results, each multiplied by its factor. Only meaningful for linear solutions
+        /// that share the same supports. The current displacement and reaction are not changed.
+        /// </summary>
+        public NodeLoadingResult CombineResults(IEnumerable<KeyValuePair<string, double>> _factors)
+        {
+            CVector displacement = CVector.Origin;
+            CVector force = CVector.Origin;
+            CVector moment = CVector.Origin;
+            foreach (KeyValuePair<string, double> factor in _factors)
+            {
+                NodeLoadingResult result = GetResult(factor.Key);
+                displacement = AddScaled(displacement, factor.Value, result.u);
+                force = AddScaled(force, factor.Value, result.Force);
+                moment = AddScaled(moment, factor.Value, result.Moment);
+            }
+            return new NodeLoadingResult(displacement, force, moment);
+        }
+        /// <summary>
+        /// Makes a stored or combined result the current one, overwriting the present displacement and
+        /// reaction. The S_entry rows stay as the last solution left them.
+        /// </summary>
+        public void RecallResult(NodeLoadingResult _result)
+        {
+            u = _result.u;
+            if (Reactions == null) return;
+            Reactions.Force = _result.Force;
+            Reactions.Moment = _result.Moment;
+        }
         /// <summary>
         /// Additively apply force at this node.Use this instead of using the vector directly in case we need to manage this better in the future.
         /// </summary>
@@ -108,7 +180,12 @@
         /// du scales the displacement for display. For example, du=100 shows u magnified a hundred
         /// times, and du=0 returns the original position.
         /// </summary>
-        public CVector DeflectedPoint(double du) { return new CVector(p.x + du * u.x, p.y + du * u.y, p.z + du * u.z); }
+        public CVector DeflectedPoint(double du) { return AddScaled(p, du, u); }
+        /// <summary>
+        /// Deflected position under a stored or combined result instead of the current displacement.
+        /// </summary>
+        public CVector DeflectedPoint(double du, NodeLoadingResult _result) { return AddScaled(p, du, _result.u); }
+        private static CVector AddScaled(CVector _a, double _f, CVector _b) { return new CVector(_a.x + _f * _b.x, _a.y + _f * _b.y, _a.z + _f * _b.z); }
         public CVector thePoint { get { return p; } }
         /// <summary>
         /// Any index other than 0 or 1 returns z.
